UploadSession can hold two entries for one part when the same Id is recorded again with a different Size. Both sizes then count towards IsComplete, so an upload may look finished while a part is missing, or may never look finished, and BuildSummary throws on the repeated Id. Each part Id should count once, with the most recently recorded entry standing for it in IsComplete, ContainsPart and BuildSummary; ContainsPart should therefore stop matching a size that has been superseded. Recording the same Id and Size again should still change nothing, and the completion body should keep its ascending Id order.

The session keeps its recorded parts in a plain list, and the only protection against repeats is the check in EnqueuePart, which asks ContainsPart whether an entry with the same Id and the same Size is already there. That covers a straightforward retry. It does not cover an Id that comes back with another Size: ContainsPart returns false, and the second entry is appended beside the first. From then on the list describes one part twice.

The two readers of the list disagree about what that means. IsComplete adds the Size of every entry and compares the sum with totalSize, so it silently counts both. BuildSummary copies the entries into a SortedDictionary keyed by Id and uses Add, which throws ArgumentException on the second entry. The comment above that call even names this case, so the hazard is known but nothing upstream prevents it.

The worse outcome is a false positive. Take totalSize 10 and record Id 1 with Size 4, Id 2 with Size 2, then Id 2 again with Size 4. Under the present lines the sum is 4 + 2 + 4, which is 10, so IsComplete returns true although Id 3 has never been recorded. A caller that trusts that answer and goes on to BuildSummary gets the ArgumentException instead of a body.

The opposite outcome is an upload that never ends. With the same totalSize, record Id 1 with Size 4, Id 2 with Size 3, Id 2 with Size 4 and Id 3 with Size 2. The sum is 13, and because the comparison is an exact match it stays false for good. Every needed part is present, yet the stale entry of Size 3 keeps the session from ever reporting that it is done, since EnqueuePart only ever appends.

I expect the situation to be rare. It probably takes a part picked up from an earlier attempt that was cut differently, or one transfer that recorded a short length before being repeated; how the jobs arrive at such a Size still has to be checked in their code. The session is the shared record of the upload, though, so it should hold its own invariant of one entry per Id instead of depending on every job to respect it.

The direct way to get that invariant is to make the container enforce it. I want parts to be a SortedDictionary from the part Id to its ItemEntry. BuildSummary already builds a dictionary of that kind on each call just to obtain the order, so the class plainly needs this shape; it merely creates it too late, after the duplicates have already been admitted and counted.

I considered keeping the list and having EnqueuePart search for an entry with the same Id and overwrite it. That would work, but the uniqueness would then live in a loop and not in the type, and BuildSummary would still need its temporary copy for sorting. Changing Add to an indexer assignment in BuildSummary alone is worse: it would hide the exception while IsComplete carried on summing both entries, which turns a loud failure into a wrong completion.

When sizes differ, the later record has to win. In an S3 multipart upload, sending a part number again replaces the earlier content, so the newest Name and Size are the ones that describe what the service holds. If two attempts overlap, the session can only go by the order in which they are recorded; it has no other information to rank them, and I do not want to invent any here.

When both Id and Size match, I keep today's behaviour: the part is skipped and the first entry stays, including its Name. One could argue for overwriting there too, but that would alter what a repeated record does in the common case, and nothing in the duplicate problem calls for it. EnqueuePart can therefore still ask ContainsPart while it holds the lock, and the remark about Monitor being reentrant stays true.

ContainsPart becomes a lookup by Id followed by a comparison of Size. For any Id recorded only once the answer is the same as now. The difference a caller can notice is after a replacement: with Id 2 recorded as 2 and then 4, ContainsPart(2, 2) is true today because the old entry lingers, and it becomes false, while ContainsPart(2, 4) is true both ways. That is the right answer, because the superseded size no longer describes a recorded part.

With the new storage the first example gives 4 + 4, so 8, and IsComplete is false until Id 3 arrives with Size 2 and brings the sum to 10. The second example gives 4 + 4 + 2, also 10, and completes as it should. In both, BuildSummary writes Ids 1, 2 and 3 once each and does not throw. The sum is still taken from the entries on every read; I avoid a running total, since it would be a second piece of state to correct on every replacement.

BuildSummary can now walk parts directly, because enumeration of a SortedDictionary runs in ascending key order. The two placeholders still receive the long Id and the entry's Name, and the header, part and footer templates are fetched by the same numbers, so a session without duplicates produces the same text. The one shift is that the formatting happens while the lock is held. It is short string work in memory, so I accept that in exchange for dropping the extra copy and the second loop.

The lock stays on the parts object itself, taken and released in the same Monitor pattern, so only the declared type of the local changes. No public signature moves. TransferTask2 creates a default session with an empty task array and a total of 0L, and TransferTask3 builds one from its own task list; both constructor calls keep compiling, and a session with a total of zero and no parts still counts as complete because 0 equals 0. The comments that speak of a list, of the temporary dictionary and of the throwing Add need to follow the new behaviour.

Tests should pin both examples: the false completion that now reads as incomplete at 8, and the stalled upload that now reaches 10. Beyond those, I would check that an exact repeat leaves the first entry's Name in the body, that a replacement puts the newer Name there, that ContainsPart rejects the superseded size, and that parts recorded in the order 3, 1, 2 still come out as 1, 2, 3. A replacement can also take IsComplete from true back to false, and one case should state that this is intended.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds the state shared by all part jobs of one upload: the session id, the setup flags, the list
-/// of recorded parts and the part tasks. Parts are added through EnqueuePart and checked through
-/// ContainsPart. IsComplete sums their sizes, and BuildSummary turns them into the completion body.
-/// The part list is guarded by its own lock, and the task array is guarded by locking on the array.
+/// Holds the state shared by all part jobs of one upload: the session id, the setup flags, the
+/// recorded parts keyed by Id and the part tasks. Parts are added through EnqueuePart, which keeps
+/// one entry per Id, and checked through ContainsPart. IsComplete sums their sizes, and
+/// BuildSummary turns them into the completion body.
+/// The part map is guarded by its own lock, and the task array is guarded by locking on the array.
 /// </summary>
 public class UploadSession
 {
@@ -18,7 +19,11 @@
 
 	private TransferTask2[] tasks;
 
-	private System.Collections.Generic.List<ItemEntry> parts = new System.Collections.Generic.List<ItemEntry>();
+	/// <summary>
+	/// Recorded parts keyed by Id. There is at most one entry per Id, and enumeration runs in
+	/// ascending Id order.
+	/// </summary>
+	private System.Collections.Generic.SortedDictionary<long, ItemEntry> parts = new System.Collections.Generic.SortedDictionary<long, ItemEntry>();
 
 	/// <summary>
 	/// -1 means no job has claimed completion yet; OnPartFinished treats only positive values as an
@@ -28,21 +33,20 @@
 
 	/// <summary>
 	/// Example: with totalSize 10 and parts of sizes 4, 4 and 2, the sum is 10, so the upload is
-	/// complete. It needs an exact match, so a sum of 12 is not complete either.
+	/// complete. It needs an exact match, so a sum of 12 is not complete either. Each Id counts
+	/// once, with the size recorded last, so replacing a part can make the upload incomplete again.
 	/// </summary>
 	public bool IsComplete
 	{
 		get
 		{
 			long num = 0L;
-			System.Collections.Generic.List<ItemEntry> obj;
+			System.Collections.Generic.SortedDictionary<long, ItemEntry> obj;
 			System.Threading.Monitor.Enter(obj = this.parts);
 			try
 			{
-				System.Collections.Generic.List<ItemEntry>.Enumerator enumerator = this.parts.GetEnumerator();
-				while (enumerator.MoveNext())
+				foreach (ItemEntry current in this.parts.Values)
 				{
-					ItemEntry current = enumerator.Current;
 					num += current.Size;
 				}
 				return num == totalSize;
@@ -63,20 +67,23 @@
 	}
 
 	/// <summary>
-	/// A part whose Id and Size both match an entry already in the list is skipped, so retries are
-	/// not counted twice in IsComplete.
+	/// A part whose Id and Size both match the recorded entry is skipped, so the first entry stays.
+	/// A part whose Id is recorded with a different Size replaces that entry, because the later
+	/// upload of a part supersedes the earlier one. Either way an Id is never counted twice in
+	/// IsComplete.
 	/// </summary>
 	public void EnqueuePart(ItemEntry part)
 	{
-		System.Collections.Generic.List<ItemEntry> obj;
+		System.Collections.Generic.SortedDictionary<long, ItemEntry> obj;
 		System.Threading.Monitor.Enter(obj = parts);
 		try
 		{
-			// ContainsPart locks the same list again; Monitor is reentrant, so this nested lock
+			// ContainsPart locks the same map again; Monitor is reentrant, so this nested lock
 			// does not block.
 			if (!ContainsPart(part.Id, part.Size))
 			{
-				parts.Add(part);
+				// The indexer adds a new Id and overwrites a superseded entry.
+				parts[part.Id] = part;
 			}
 		}
 		finally
@@ -85,67 +92,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the entry recorded for this Id has exactly this size. A size that a later record
+	/// of the same Id has replaced no longer matches.
+	/// </summary>
 	public bool ContainsPart(long id, long size)
 	{
-		System.Collections.Generic.List<ItemEntry> obj;
+		System.Collections.Generic.SortedDictionary<long, ItemEntry> obj;
 		System.Threading.Monitor.Enter(obj = parts);
 		try
 		{
-			System.Collections.Generic.List<ItemEntry>.Enumerator enumerator = parts.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ItemEntry current = enumerator.Current;
-				if (id == current.Id && size == current.Size)
-				{
-					return true;
-				}
-			}
+			ItemEntry entry;
+			return parts.TryGetValue(id, out entry) && size == entry.Size;
 		}
 		finally
 		{
 			System.Threading.Monitor.Exit(obj);
 		}
-		return false;
-	}
-
-	/// <summary>
-	/// The parts are copied into a dictionary keyed by Id, so the body lists them in ascending Id
-	/// order between the header and footer templates.
+	}
+
+	/// <summary>
+	/// The part map is ordered by Id and holds each Id once, so the body lists every part a single
+	/// time, in ascending Id order, between the header and footer templates.
 	/// </summary>
 	public string BuildSummary()
 	{
-		System.Collections.Generic.SortedDictionary<long, string> sortedDictionary = new System.Collections.Generic.SortedDictionary<long, string>();
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append(StringTable.Get(110644));
-		System.Collections.Generic.List<ItemEntry> obj;
+		System.Collections.Generic.SortedDictionary<long, ItemEntry> obj;
 		System.Threading.Monitor.Enter(obj = parts);
 		try
 		{
-			System.Collections.Generic.List<ItemEntry>.Enumerator enumerator = parts.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ItemEntry current = enumerator.Current;
-				// SortedDictionary.Add throws ArgumentException when two entries share an Id, for
-				// example the same Id stored with different sizes.
-				sortedDictionary.Add(current.Id, current.Name);
+			foreach (System.Collections.Generic.KeyValuePair<long, ItemEntry> pair in parts)
+			{
+				stringBuilder.AppendFormat(StringTable.Get(110674), pair.Key, pair.Value.Name);
 			}
 		}
 		finally
 		{
 			System.Threading.Monitor.Exit(obj);
-		}
-		System.Collections.Generic.SortedDictionary<long, string>.KeyCollection.Enumerator enumerator2 = sortedDictionary.Keys.GetEnumerator();
-		try
-		{
-			while (enumerator2.MoveNext())
-			{
-				long current2 = enumerator2.Current;
-				stringBuilder.AppendFormat(StringTable.Get(110674), current2, sortedDictionary[current2]);
-			}
-		}
-		finally
-		{
-			enumerator2.Dispose();
 		}
 		stringBuilder.Append(StringTable.Get(112536));
 		return stringBuilder.ToString();
